When the main window is switched to another analysis chain, any open view whose measurement view name also exists in the new chain stays open. It still belongs to the old chain, so the window mixes two chains. The window should show only views opened for the chain it now has; assigning the same chain again should keep its views.

Two related slips need fixing too. A closed window must stop reacting to its chain and stop changing the chain's selected display. If a view fails to open, the error should still surface, but selecting displays must keep working afterwards.

The window keeps its open views in a Hashtable keyed by the measurement view string, and every refresh compares those keys with the names the chain currently lists. A name not listed is closed, a listed name with no entry gets a new view. That comparison is sound as long as the window stays with one chain. It stops being sound once AnalysisChainID receives a different identifier, because the key carries nothing about the chain.

The creation call shows the gap clearly. CreateMeasurementView takes this.idChain as a separate argument, next to the measurement and view identifiers parsed from the string. So the chain is part of what a view is, but not part of what it is filed under. The setter moves its event handlers from one chain to the other, assigns idChain and calls InitializeAnalysis; nothing in it touches the views that are already open.

Take a first chain listing "x" and "y", and a second listing "x" and "z". On the switch, the present loop finds "x" at index 0 of the wanted names, so the test for a negative index fails and the view stays. "y" gives -1 and is closed. "z" has no entry and is created for the second chain. The window ends up with "x" from the first chain beside "z" from the second. With the new lines, both old views are closed in the setter, and the refresh that follows creates "x" and "z" for the second chain.

One alternative is to put the chain into the key, or to remember in the refresh which chain the views were opened for. Either would work in the end, but the old views would live on until the refresh runs. AnalysisWindow overrides InitializeAnalysis and does work of its own there, including a ResizeViews call besides the base call, so it could meet views of the wrong chain. Closing them in the setter, before idChain changes, means that any override starts clean and that ViewClosed still runs under the identifier the views were opened with.

Assigning the same identifier again should stay cheap and keep the views, as it does now. I therefore close them only when object.Equals says that the two identifiers differ. That relies on Identifier comparing by value, which is probably so but still has to be checked. If it compares by reference, an equal but distinct identifier makes the window reopen its views, which is wasteful but shows the right data.

Closing several views needs some care, because closing one MDI child usually activates the next, and that activation can arrive in SelectView. If the next one is also about to close, it would become activeView for a moment and have its settings shown. So CloseViews first takes all the departing views out of the table and only then closes them, and SelectView accepts a view only while the table holds it. New views are entered in the table before they are shown, so they pass that check.

I want one closing routine rather than two. The refresh already has a loop that removes an entry, clears activeView when it matches and calls ViewClosed. I turn it into CloseViews, which takes the names to keep and returns whether it closed anything. The refresh passes the chain's names, and the setter passes an empty array, which keeps nothing. The return value feeds the same changed flag that decides on a new layout.

The second slip is in OnFormClosed. It drops the handler on ActiveAnalysisChanged, but leaves the three handlers on the chain itself. The chain probably outlives the window, so it keeps the closed form reachable, and its next notice runs a refresh that would open views in a window that is gone. The setter already knows how to detach, but only as part of taking another value, so I move the subscribing and unsubscribing into FollowChain, and both places use it. Passing null detaches and leaves chain null.

That null does some further good. SelectView passes the selection on to the chain only when chain is not null. If views are activated in passing while the closed window is torn down, such an activation can no longer change the chain's selected display. I note this in the comment there, since the null test now carries that meaning too.

Notices raised on another thread go through BeginInvoke, so one can be queued before the window lets go of its chain and run afterwards. With chain null, the refresh would take the wanted names as empty and close everything. OnMeasurementViewsChanged therefore returns when there is no chain. This loses nothing when AnalysisChainID is set to null, because the setter goes through InitializeAnalysis anyway. A notice queued by the old chain that runs after a switch only refreshes against the new chain, which is harmless.

The third slip concerns updatingViews. The refresh raises it at the start and lowers it near the end, with nothing to lower it if something in between throws. Views come from analysis plug-ins, so a failing creation is quite conceivable. If creating "z" throws after "x" has opened, the flag stays true. From then on, SelectView still sets activeView and shows the settings, but the condition !this.updatingViews is false and the chain never hears of the selection. The next refresh may well fail at the same view, so this need not heal by itself.

A try/finally cures that. Rather than indent the whole body, I let UpdateViews hold the flag, the settings refresh and the layout, and move the matching into MatchViews, which returns whether views came or went. With the same failure, the finally block sets the flag to false, and the exception still goes to the caller. I do not catch it, because hiding a broken plug-in would be a different decision. As now, the settings refresh and the layout are skipped in that case.

One side effect of the setter's new order deserves a mention. The old chain is released and its views closed before the new chain is looked up. If that lookup throws, the window is left with no chain and no views, whereas today it keeps a reference to a chain it no longer listens to. I prefer the empty state, since it does not pretend to show anything, and the exception itself is unchanged.

A test should use two chains sharing a name, assign one and then the other, and check that the shared view is a new object created with the second identifier, and that assigning the same identifier twice keeps the object. Another should close the window, raise each of the three chain events and expect no creation call. A third should let creation throw for the second of two views, then select a remaining view that is not the active one and expect the chain to receive the request.

@@ -20,6 +20,8 @@
 		protected MdiLayout layout = MdiLayout.TileHorizontal;
 		private CloseWindowDelegate closer;
 		private IAnalysisChainParameter chain;
+		// The open views by measurement view name. A name does not tell the chain: the table holds views of
+		// the current chain only.
 		private Hashtable views = new Hashtable();
 		private bool updatingViews;
 
@@ -44,20 +46,14 @@
 			}
 			set
 			{
-				if (this.chain != null)
-				{
-					this.chain.MeasurementViewAdded -= new EventHandler(this.OnMeasurementViewsChanged);
-					this.chain.MeasurementViewRemoved -= new EventHandler(this.OnMeasurementViewsChanged);
-					this.chain.PrimaryMeasurementViewChanged -= new EventHandler(this.OnMeasurementViewsChanged);
+				this.FollowChain(null);
+				if (!object.Equals(value, this.idChain))
+				{
+					// Another chain may list the same names: a view left open would pass for one of its views.
+					this.CloseViews(new string[0]);
 				}
 				this.idChain = value;
-				this.chain = (value == null) ? null : this.system.AnalysisChains.GetAnalysisChain(value);
-				if (this.chain != null)
-				{
-					this.chain.MeasurementViewAdded += new EventHandler(this.OnMeasurementViewsChanged);
-					this.chain.MeasurementViewRemoved += new EventHandler(this.OnMeasurementViewsChanged);
-					this.chain.PrimaryMeasurementViewChanged += new EventHandler(this.OnMeasurementViewsChanged);
-				}
+				this.FollowChain((value == null) ? null : this.system.AnalysisChains.GetAnalysisChain(value));
 				this.InitializeAnalysis();
 			}
 		}
@@ -219,11 +215,13 @@
 
 		private void SelectView(RSAView view)
 		{
-			if (view != null && view != this.activeView)
+			// A view on its way out (no longer in the table) can be activated in passing as others close.
+			if (view != null && view != this.activeView && this.views.ContainsValue(view))
 			{
 				this.activeView = view;
 				this.ShowActiveMeasurementSettings();
-				// The display the user selects becomes the chain's selected (primary) display.
+				// The display the user selects becomes the chain's selected (primary) display, as long as the
+				// window follows a chain: a closed window makes no more requests.
 				if (!this.updatingViews && this.chain != null)
 				{
 					using (this.system.ISDB.BeginTransaction())
@@ -246,6 +244,8 @@
 			{
 				this.system.AnalysisChains.ActiveAnalysisChanged -= new EventHandler(this.OnActiveAnalysisChanged);
 			}
+			// The chain can outlive the window: its notices must not reach a closed one.
+			this.FollowChain(null);
 			base.OnFormClosed(e);
 			if (this.closer != null)
 			{
@@ -253,6 +253,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Stops listening to the chain followed so far and listens to the next one; null follows none.
+		/// </summary>
+		private void FollowChain(IAnalysisChainParameter next)
+		{
+			if (this.chain != null)
+			{
+				this.chain.MeasurementViewAdded -= new EventHandler(this.OnMeasurementViewsChanged);
+				this.chain.MeasurementViewRemoved -= new EventHandler(this.OnMeasurementViewsChanged);
+				this.chain.PrimaryMeasurementViewChanged -= new EventHandler(this.OnMeasurementViewsChanged);
+			}
+			this.chain = next;
+			if (this.chain != null)
+			{
+				this.chain.MeasurementViewAdded += new EventHandler(this.OnMeasurementViewsChanged);
+				this.chain.MeasurementViewRemoved += new EventHandler(this.OnMeasurementViewsChanged);
+				this.chain.PrimaryMeasurementViewChanged += new EventHandler(this.OnMeasurementViewsChanged);
+			}
+		}
+
 		private void OnActiveAnalysisChanged(object sender, EventArgs e)
 		{
 			if (this.InvokeRequired)
@@ -270,34 +290,78 @@
 				this.BeginInvoke(new EventHandler(this.OnMeasurementViewsChanged), sender, e);
 				return;
 			}
+			// A notice still queued when the window let go of its chain has nothing left to update.
+			if (this.chain == null)
+			{
+				return;
+			}
 			this.UpdateViews();
 		}
 
 		/// <summary>
+		/// Closes the open views whose names are not among the wanted ones; returns whether there were any.
+		/// </summary>
+		private bool CloseViews(string[] wanted)
+		{
+			// All of them leave the table before the first one closes: closing a view activates another, and
+			// that must not select one that is about to close as well.
+			ArrayList closing = new ArrayList();
+			foreach (string mv in new ArrayList(this.views.Keys))
+			{
+				if (Array.IndexOf(wanted, mv) < 0)
+				{
+					closing.Add(this.views[mv]);
+					this.views.Remove(mv);
+				}
+			}
+			foreach (RSAView view in closing)
+			{
+				if (view == this.activeView)
+				{
+					this.activeView = null;
+				}
+				this.ViewClosed(view);
+			}
+			return closing.Count > 0;
+		}
+
+		/// <summary>
+		/// Brings the open views in line with the chain, then the settings and the layout with the views.
+		/// </summary>
+		private void UpdateViews()
+		{
+			bool changed;
+			this.updatingViews = true;
+			try
+			{
+				changed = this.MatchViews();
+			}
+			finally
+			{
+				// Also when a plug-in fails to create its view: while the flag is up no selection reaches
+				// the chain.
+				this.updatingViews = false;
+			}
+			this.ShowActiveMeasurementSettings();
+			// Only views added or removed lay the views out again: a selection keeps the layout (a cascade).
+			if (changed)
+			{
+				this.ResizeViews();
+			}
+		}
+
+		/// <summary>
 		/// Makes the open views match the chain's measurement views: new ones are created through
-		/// the analysis plug-ins, views the chain no longer lists are closed.
-		/// </summary>
-		private void UpdateViews()
-		{
-			this.updatingViews = true;
-			bool changed = false;
+		/// the analysis plug-ins, views the chain no longer lists are closed. Returns whether any
+		/// view was added or removed.
+		/// </summary>
+		private bool MatchViews()
+		{
 			string[] wanted = (this.chain == null) ? new string[0] : this.chain.MeasurementViews;
-			foreach (string mv in new ArrayList(this.views.Keys))
-			{
-				if (Array.IndexOf(wanted, mv) < 0)
-				{
-					RSAView view = (RSAView)this.views[mv];
-					this.views.Remove(mv);
-					changed = true;
-					if (view == this.activeView)
-					{
-						this.activeView = null;
-					}
-					this.ViewClosed(view);
-				}
-			}
+			bool changed = this.CloseViews(wanted);
 			foreach (string mv in wanted)
 			{
+				// A view is created for the window's chain; its name gives only the measurement and the view.
 				if (!this.views.ContainsKey(mv))
 				{
 					RSAView view = this.system.Analyses.CreateMeasurementView(this.idChain,
@@ -319,13 +383,7 @@
 				primary.Activate();
 			}
 			this.activeView = primary ?? this.ActiveMdiChild as RSAView;
-			this.updatingViews = false;
-			this.ShowActiveMeasurementSettings();
-			// Only views added or removed lay the views out again: a selection keeps the layout (a cascade).
-			if (changed)
-			{
-				this.ResizeViews();
-			}
+			return changed;
 		}
 	}
 }
